The soft-delete tests for the task and operation log services check less than the header comment promises. The operation log test never reads the stored row to see that it is still kept with its deleted flag set, nor that the listing hides it. The task test never checks the flag or a repeated delete. Both should cover the same soft-delete behaviour that the Test record's checks already pin down.

The header comment says that after a soft delete the tests read the row through DBServerProvider.DB to see that it is still stored with its flag set and its values kept. The Test record case does this fully: it checks IsDeleted, the stored values and that a second delete gives false. The TasksQz case reads the stored row but only compares IntervalSecond, TriggerType and IsStart, so it never confirms the deleted flag, and it never tries a second delete. The OperateLog case stops at GetOneById giving Id 0 and a second DelOneSoft giving false. It never reads the stored row, never lists after the delete, and never shows that UpdOne moved the row away from its old time.

I keep the existing assertions and add to them, which keeps each test's sequence readable and leaves every current check as strict as it is. For TasksQz I keep the (30, 1, true) tuple and add Assert.True(stored.IsDeleted). I also add a second DelOneSoft, which must give false, as it already does for the other two services. DelOneSoft is generic, so TasksQz probably carries the same IsDeleted flag as Test; that still has to hold for the new line to compile. I check IsDeleted on its own rather than putting it into the tuple, so that a bool? on the entity would not break tuple type inference in Assert.Equal.

For OperateLog, the time after the update is used several times, so I name it once as moved = time.AddDays(1) and use that in the update and the checks that follow. This also keeps the lambdas handed to GetPageList comparing against a plain captured value rather than a method call, which the query translator then does not have to handle. After the update, a listing on the original time must be empty, and a listing on moved must give exactly the row with listed.Id. This shows that the update changed the stored time rather than adding a row. After the soft delete, a listing on moved must be empty. The row read through DBServerProvider.DB by its id must have IsDeleted true and UpdatedTime equal to moved, so the soft delete keeps the value that the update wrote.

Take the operation log row added at 2026-01-02 03:04:05. Today the test shows only that GetOneById and the second delete treat it as gone after the delete. It would pass even if DelOneSoft removed the row outright or cleared its time. With the new checks, the listing on 03:04:05 after the update gives no rows and the listing on 2026-01-03 03:04:05 gives one. After the delete that listing gives none, while the stored row still has IsDeleted true and time 2026-01-03 03:04:05. For the task with JobGroup "QZ-1", the stored row must now also show IsDeleted true, and a repeat DelOneSoft on its id gives false.

Because the database is shared and keeps rows, every lookup stays keyed on this test's own time, job group or id, as the existing checks already are.

@@ -142,10 +142,13 @@
 
             Assert.True(await service.DelOneSoft<TasksQz, long>(new KeyInputUpd<long> { Id = listed.Id }));
             Assert.Empty((await service.GetPageList<TasksQz>(x => x.JobGroup == "QZ-1")).Data);
-            // The soft-deleted row keeps the interval of 30 from the update and its other stored
-            // fields.
+            // The soft-deleted row keeps IsDeleted true, the interval of 30 from the update and
+            // its other stored fields.
             var stored = (await DBServerProvider.DB.Queryable<TasksQz>().In(listed.Id).ToListAsync()).Single();
+            Assert.True(stored.IsDeleted);
             Assert.Equal((30, 1, true), (stored.IntervalSecond, stored.TriggerType, stored.IsStart));
+            // A second soft delete of the hidden task gives false, as for the other services.
+            Assert.False(await service.DelOneSoft<TasksQz, long>(new KeyInputUpd<long> { Id = listed.Id }));
         }
 
         [Fact]
@@ -158,12 +161,23 @@
             var listed = (await service.GetPageList<OperateLog>(x => x.UpdatedTime == time)).Data.Single();
             Assert.Equal(time, (await service.GetOneById<OperateLog, long>(listed.Id)).UpdatedTime);
 
-            Assert.True(await service.UpdOne<OperateLog, long>(new OperateLog { Id = listed.Id, UpdatedTime = time.AddDays(1) }));
-            Assert.Equal(time.AddDays(1), (await service.GetOneById<OperateLog, long>(listed.Id)).UpdatedTime);
+            var moved = time.AddDays(1);
+            Assert.True(await service.UpdOne<OperateLog, long>(new OperateLog { Id = listed.Id, UpdatedTime = moved }));
+            Assert.Equal(moved, (await service.GetOneById<OperateLog, long>(listed.Id)).UpdatedTime);
+            // The update moves the row to the new time rather than adding one, so listing on the
+            // old time finds nothing and listing on the new time finds this row alone.
+            Assert.Empty((await service.GetPageList<OperateLog>(x => x.UpdatedTime == time)).Data);
+            Assert.Equal(listed.Id, (await service.GetPageList<OperateLog>(x => x.UpdatedTime == moved)).Data.Single().Id);
 
             Assert.True(await service.DelOneSoft<OperateLog, long>(new KeyInputUpd<long> { Id = listed.Id }));
+            Assert.Empty((await service.GetPageList<OperateLog>(x => x.UpdatedTime == moved)).Data);
             // After the soft delete, GetOneById gives a default entity with Id 0 rather than null.
             Assert.Equal(0, (await service.GetOneById<OperateLog, long>(listed.Id)).Id);
+            // Reads past the services to see that the stored row keeps IsDeleted true and the
+            // time written by the update.
+            var stored = (await DBServerProvider.DB.Queryable<OperateLog>().In(listed.Id).ToListAsync()).Single();
+            Assert.True(stored.IsDeleted);
+            Assert.Equal(moved, stored.UpdatedTime);
             Assert.False(await service.DelOneSoft<OperateLog, long>(new KeyInputUpd<long> { Id = listed.Id }));
         }
     }
